A friend can only ever teach the player their single highest skill. If the player is already close to them in that skill, "Teach me a Skill" is not offered at all, even when the friend is far ahead in another skill and good enough to teach it. Well-rounded friends therefore become useless as teachers. The friend should teach the strongest skill that meets the existing teaching threshold and margin. The title, description and lesson should agree on that skill, and the description should no longer promise their strongest one. Friends whose top skill qualifies should teach exactly what they teach today.

The requirement check takes the first entry of npc.SkillsByHighestValue() and tests only that one. It returns false if the value is below Constants.NPCSkillTeachRequirement, and false again if the value is no more than the player's raw value plus Constants.TeacherBetterRequirement. Nothing looks at the second entry. The two rules are sensible in themselves; the trouble is that the skill is chosen before they are applied, so a failure on the top skill counts as a failure for the whole person.

Some numbers show it. Suppose, purely for illustration, that the threshold is 10 and the margin is 5, and an NPC has one skill at 20 and another at 16. The player has 18 in the first and 4 in the second. Today the check compares 20 with 18 + 5, finds 20 <= 23 and returns false. The second skill, at 16 against 4 + 5, would have passed both rules comfortably, but it is never considered. With the rules applied down the ranking, the first skill is passed over, the second satisfies 16 >= 10 and 16 > 9, and the option is available with the title naming that second skill.

The same choice is also written out separately in GetTitle, SpecialDescription and ProcessInternal, each taking the first ranked skill for itself. That is harmless while the answer is always the top skill, but if I only loosen the requirement check, the menu would open because of one skill and then name and raise another. So the selection has to live in one place that all of them use. I split it in two: TryFindTeachableSkill answers whether there is a qualifying skill and which, and SkillToTeach gives the text and the processing a definite Stat.

I considered picking the skill with the widest lead over the player instead. It is tempting, since that is where the player has most to learn, but it changes the result for friends who already work as teachers: a top skill that qualifies could lose to a lower one with a larger gap. Walking the ranking from the top and stopping at the first qualifying skill keeps today's answer whenever the top skill passes. With the same NPC and a player at 4 in both skills, the present code offers the 20 skill, and so does the new one.

The boundaries must not drift when two early returns become one positive condition. A value equal to the threshold is accepted today, because only a smaller value is rejected, so the new test uses >=. A value exactly equal to the player's raw value plus the margin is rejected today, so the new test uses a strict >. If the player in the example had 11 in the second skill, 16 would equal 11 + 5 and that skill would still not qualify.

GetTitle and SpecialDescription may also be asked for text when nothing qualifies, for instance if a menu builds titles before it filters entries; I would have to check that. For that case SkillToTeach falls back to the strongest skill, which is what both produce now, so no new empty or failing text appears there. An NPC without any skills still makes First throw in those two methods. The requirement check does change here: the loop simply finds nothing and returns false, where First would have thrown. That is the natural answer to whether such a person can teach.

One thing becomes more delicate: the choice now depends on the player's values as well as the NPC's ranking. ProcessInternal therefore settles the Stat before AdjustStat runs and keeps using that local, so the raise cannot shift the target halfway through. If the description were rebuilt after the lesson, a gain that closes the margin could make it name a different skill. successOther is set when the description is built, probably before processing, but that order is worth confirming in the base class.

The fixed description says the person will teach "their strongest skill", which stops being true for exactly the friends this helps. I reword it to the strongest skill they can pass on, and keep the trailing comma and space because the skill tag from SpecialDescription is probably appended there. The header comment needs the same correction. The title's wording, the "+1 - +3" success text, the weighted gain and the Humility effect all stand as they are.

I am relying on SkillsByHighestValue() returning the full ranking and not just a leading entry. Its name and the use of First on it suggest so, and the loop needs nothing beyond the Key and Value already used here. Since the threshold is applied to every entry, the loop does not stop early when a value is too low; the list of skills is surely short, and the simple form is easier to read.

Tests should pin four cases: a qualifying top skill is still the one named and raised; a top skill inside the margin yields to the next qualifying one, with title, description and raised Stat all agreeing; nothing qualifying means the requirement fails; and both boundary equalities behave as described. A further case with a top skill that fails and a second one below the threshold should confirm that the fallback in the text never makes the option available.

@@ -1,7 +1,8 @@
 /*
- * Lets a casual friend or closer teach the player their highest skill once. The option is offered
- * only when that skill meets the teaching threshold and beats the player's raw value by more than
- * the required margin. Processing marks the NPC as having taught, raises the skill by an amount
+ * Lets a casual friend or closer teach the player one skill, once. The skill taught is the NPC's
+ * highest one that meets the teaching threshold and beats the player's raw value by more than the
+ * required margin; the option is offered only when the NPC has such a skill.
+ * Processing marks the NPC as having taught, raises the skill by an amount
  * picked from 1, 1, 2 and 3, nudges Humility up and reports the gain.
  */
 using System.Linq;
@@ -15,7 +16,7 @@
         {
             menuToAppearIn.Add("REQUEST");
             title = "Teach me a Skill";
-            description = "This person will attempt to teach you their strongest skill, ";
+            description = "This person will attempt to teach you the strongest skill they can pass on, ";
             command = "TALK_TEACHSKILL";
             completionCommand = "TALK";
             relationshipMin = Relationship.CasualFriendMin();
@@ -27,20 +28,20 @@
 
         protected override string GetTitle()
         {
-            // Reads the current NPC, since tmpNpc is only set once Process runs; First throws if
-            // the NPC has no skills.
-            var skill = Game.Instance.CurrentNPC.SkillsByHighestValue().First();
-            return "Teach me " + skill.Key.ToString();
+            // Reads the current NPC, since tmpNpc is only set once Process runs; SkillToTeach
+            // throws if the NPC has no skills.
+            Stat skill = SkillToTeach(Game.Instance.CurrentNPC);
+            return "Teach me " + skill.ToString();
         }
         protected override string SpecialDescription()
         {
-            var skill = tmpNpc.SkillsByHighestValue().First();
+            Stat skill = SkillToTeach(tmpNpc);
 
             // Sets successOther as a side effect, so the success text follows whichever NPC tmpNpc
             // holds when the description is built.
-            successOther = Tag.Skill(skill.Key.ToSpacedString(' '), true) + " improves by +1 - +3";
+            successOther = Tag.Skill(skill.ToSpacedString(' '), true) + " improves by +1 - +3";
 
-            return Tag.Skill(skill.Key.ToSpacedString(' '), true);
+            return Tag.Skill(skill.ToSpacedString(' '), true);
         }
 
         protected override bool SpecialRequirementsMet(Character npc)
@@ -56,21 +57,40 @@
                 return false;
             }
 
-            var n = npc.SkillsByHighestValue().First();
+            // they need at least one skill that is worth learning from them
+            Stat skill;
+            return TryFindTeachableSkill(npc, out skill);
+        }
 
-            // check if the npc is skill enough to teach you
-            if (n.Value < Constants.NPCSkillTeachRequirement)
+        // The skill the npc teaches the player, or their strongest one if none qualifies, so that
+        // the title and description always have a skill to name.
+        private Stat SkillToTeach(Character npc)
+        {
+            Stat skill;
+            if (TryFindTeachableSkill(npc, out skill))
             {
-                return false;
+                return skill;
             }
 
-            // check if the skort is great enough that learning from them has minimal risk
-            if (n.Value <= Game.Instance.player.GetRawStatValue(n.Key) + Constants.TeacherBetterRequirement)
+            return npc.SkillsByHighestValue().First().Key;
+        }
+
+        // Finds the npc's highest skill that they are good enough at to teach, and that they are
+        // far enough ahead of the player in.
+        private bool TryFindTeachableSkill(Character npc, out Stat skill)
+        {
+            foreach (var n in npc.SkillsByHighestValue())
             {
-                return false;
+                if (n.Value >= Constants.NPCSkillTeachRequirement
+                    && n.Value > Game.Instance.player.GetRawStatValue(n.Key) + Constants.TeacherBetterRequirement)
+                {
+                    skill = n.Key;
+                    return true;
+                }
             }
 
-            return true;
+            skill = default(Stat);
+            return false;
         }
 
         protected override void ProcessInternal()
@@ -79,7 +99,8 @@
             // once-only rule.
             FactExtensions.Set<bool>(tmpNpc, Facts.taughtPlayerSkill, true);
             int change = utility.ChooseWeighted(new int[] { 1, 1, 2, 3 });
-            Stat s = tmpNpc.SkillsByHighestValue().First().Key;
+            // Settled before the player's value changes, since that value decides what qualifies.
+            Stat s = SkillToTeach(tmpNpc);
 
             Game.Instance.player.AdjustStat(s, change);
             Game.Instance.player.soul.Affect(Ethic.Humility, SoulEffect.SmallIncrease);
